In Ctrl high-resolution mode, the convert-to-picture button enlarges each original shape to twice its size and clears its aspect-ratio lock before copying it. It never puts either back. When the original is later deleted, nobody notices. But with a slide selection that reports a child shape range, the original is kept, so it stays doubled and unlocked next to its new picture. The same happens if the copy or both paste attempts fail. Any original that survives the operation should keep the size and lock it had before the click.

Ctrl mode in Button59_Click works by changing the source shape itself. If LockAspectRatio is on, it clears it and sets lockTag. It then doubles Width and Height, copies the shape, pastes it as JPG or bitmap, and halves the pasted picture. lockTag is applied only to tempShape. The original shape is never touched again, apart from the final Delete. The code relies on the original always being deleted, but two paths break that.

The first path is the slide-selection branch. There, sld.Shapes[j].Delete() runs only when sel.HasChildShapeRange is false. When it is true, the comment says the pictures are added alongside the shapes they came from. In Ctrl mode, that means every original on those slides stays at twice its width and height, with its lock cleared. Since Left and Top are unchanged, each original also grows to the right and downward from its old position.

The second path is a failure. If the JPG paste throws, the catch tries the bitmap paste. If that also throws, or if Copy fails, the exception leaves the handler. The shape being processed is then left doubled, and the user is left to repair it by hand.

Here is a concrete case. A shape is 100 by 50 at Left 100, with its aspect lock on, and it is in a slide selection that reports a child shape range. With Ctrl held, tx is 150. Today the picture ends up 100 by 50 at Left 100, which is correct. The original, however, is left at 200 by 100 with its lock off. After the fix, the picture is unchanged and the original is back at 100 by 50 with its lock on. Without Ctrl, nothing changes in either version, because nothing was resized.

My plan is to record the original Width and Height next to lockTag, before any doubling. Once the paste is done, I set the original back to those values and turn the lock on again if lockTag says it was on. I put the restore in a finally block around Copy and the two paste attempts. That way it also runs when Copy throws or both pastes throw, and the exception still propagates as it does today. I do not restore directly after Copy. PowerPoint may render the picture formats from the source shape only when the paste asks for them, and an early restore could give a small image, which would defeat the purpose of the mode.

I considered restoring only on the path where the shape is not deleted. That would leave the failure path as it is now, and it would mean reading HasChildShapeRange in two places. Restoring always is simpler, and in the common case it costs one resize just before a Delete. I also considered copying the shape with Duplicate and doubling the copy instead. That would change what goes onto the clipboard and add a temporary shape that needs its own cleanup. It is a bigger change than the bug needs.

Both branches repeat the same steps, so the restore goes into a small private method on Ribbon1. It takes the shape, the saved width and height, and lockTag. It sets Width and then Height while the lock is still cleared from the doubling step, so the two values cannot affect each other. Then it turns the lock back on if lockTag is set. If the lock was never on, it stays off, which matches how the shape started. The method name is new, and since Ribbon1 is a partial class, I need to check that no sibling file already declares it.

In the slide branch, the restore refers to sld.Shapes[j] after the paste. That still refers to the original, because the existing comment explains that each paste is appended after the existing shapes. The paste therefore lands at a higher index and does not shift j. The downward loop and its index reasoning stay valid, since the restore neither adds nor removes shapes. In the shape branch, `shape` is a direct reference taken from the list, so the question does not arise there.

The old comment in the shape branch says lockTag exists because the original shape is deleted. That is no longer the whole reason, so I will reword it to say that the lock is restored both on the new picture and on the original. The halving of tempShape, the centring from tx and ty, the final Select, and the messages all stay as they are. Callers only invoke the handler through the ribbon, so nothing about the public surface changes.

A test should hold Ctrl on a slide selection that reports a child shape range, with one locked shape and one unlocked shape. It should check that each original keeps its exact Width, Height, Left, Top and lock state, and that each picture has the original's size and centre. A second test should force both pastes to fail and check that the original comes back to its starting size while the exception still escapes. Without Ctrl, the results should be exactly what they are today.

@@ -48,11 +48,14 @@
                     // = 125.
                     float tx = shape.Left + shape.Width / 2, ty = shape.Top + shape.Height / 2;
                     bool lockTag = false;
+                    // The original size is kept so that the shape can be put back exactly as it
+                    // was once its doubled copy has been pasted.
+                    float oldWidth = shape.Width, oldHeight = shape.Height;
                     if (bigTag)
                     {
                         // The aspect lock is cleared so that width and height can be doubled
-                        // independently. lockTag records that the lock must be restored on the new
-                        // picture, because the original shape is deleted.
+                        // independently. lockTag records that the lock was on, so that it is
+                        // restored both on the new picture and on the original shape.
                         if (shape.LockAspectRatio == MsoTriState.msoTrue)
                         {
                             shape.LockAspectRatio = MsoTriState.msoFalse;
@@ -61,18 +64,30 @@
                         shape.Width *= 2;
                         shape.Height *= 2;
                     }
-                    shape.Copy();
                     Shape tempShape = null;
                     try
                     {
-                        // PasteSpecial returns a range, and [1] is the first pasted shape. If the
-                        // JPG paste throws, the catch pastes the same clipboard content as a
-                        // bitmap instead.
-                        tempShape = slide.Shapes.PasteSpecial(PpPasteDataType.ppPasteJPG)[1];
-                    }
-                    catch
-                    {
-                        tempShape = slide.Shapes.PasteSpecial(PpPasteDataType.ppPasteBitmap)[1];
+                        shape.Copy();
+                        try
+                        {
+                            // PasteSpecial returns a range, and [1] is the first pasted shape. If the
+                            // JPG paste throws, the catch pastes the same clipboard content as a
+                            // bitmap instead.
+                            tempShape = slide.Shapes.PasteSpecial(PpPasteDataType.ppPasteJPG)[1];
+                        }
+                        catch
+                        {
+                            tempShape = slide.Shapes.PasteSpecial(PpPasteDataType.ppPasteBitmap)[1];
+                        }
+                    }
+                    finally
+                    {
+                        // The doubled shape is put back once the paste is done or has failed, so
+                        // it is never left enlarged.
+                        if (bigTag)
+                        {
+                            RestoreDoubledShape(shape, oldWidth, oldHeight, lockTag);
+                        }
                     }
                     //备注：.scaleheight用测试的.Height必须得大于A4，否则会报错
                     tempShape.ScaleHeight(1, MsoTriState.msoTrue, MsoScaleFrom.msoScaleFromMiddle);
@@ -115,6 +130,7 @@
                     {
                         float tx = sld.Shapes[j].Left + sld.Shapes[j].Width / 2, ty = sld.Shapes[j].Top + sld.Shapes[j].Height / 2;
                         bool lockTag = false;
+                        float oldWidth = sld.Shapes[j].Width, oldHeight = sld.Shapes[j].Height;
                         if (bigTag)
                         {
                             if (sld.Shapes[j].LockAspectRatio == MsoTriState.msoTrue)
@@ -125,15 +141,27 @@
                             sld.Shapes[j].Width *= 2;
                             sld.Shapes[j].Height *= 2;
                         }
-                        sld.Shapes[j].Copy();
                         Shape tempShape = null;
                         try
                         {
-                            tempShape = sld.Shapes.PasteSpecial(PpPasteDataType.ppPasteJPG)[1];
-                        }
-                        catch
-                        {
-                            tempShape = sld.Shapes.PasteSpecial(PpPasteDataType.ppPasteBitmap)[1];
+                            sld.Shapes[j].Copy();
+                            try
+                            {
+                                tempShape = sld.Shapes.PasteSpecial(PpPasteDataType.ppPasteJPG)[1];
+                            }
+                            catch
+                            {
+                                tempShape = sld.Shapes.PasteSpecial(PpPasteDataType.ppPasteBitmap)[1];
+                            }
+                        }
+                        finally
+                        {
+                            // The paste is appended after the existing shapes, so index j still
+                            // points at the original, which keeps its size if it is not deleted.
+                            if (bigTag)
+                            {
+                                RestoreDoubledShape(sld.Shapes[j], oldWidth, oldHeight, lockTag);
+                            }
                         }
                         //.scaleheight用测试的.Height必须得大于A4，否则报错
                         tempShape.ScaleHeight(1, MsoTriState.msoTrue, MsoScaleFrom.msoScaleFromMiddle);
@@ -161,6 +189,18 @@
                     }
                 }
                 MessageBox.Show("已将所选页面中的所有元素转为jpg图片");
+            }
+        }
+
+        private void RestoreDoubledShape(Shape shape, float width, float height, bool lockTag)
+        {
+            // Ctrl mode doubles a shape before copying it. Width and height are set back while
+            // the aspect lock is still cleared, and the lock is set again only if it was on.
+            shape.Width = width;
+            shape.Height = height;
+            if (lockTag)
+            {
+                shape.LockAspectRatio = MsoTriState.msoTrue;
             }
         }
 
